The repost engine's waits count loop passes instead of measuring time. Every pause is a fixed number of sleeps with message pumping in between. Time spent handling messages is never counted, so waits run longer than intended. This affects the repost interval, the pause between hour checks, the dialog and page-load pauses, and the 30-second navigation timeout. Under a busy page, the interval and the timeout can stretch far beyond the configured values.

Every wait should end when its stated time has really passed. The window must stay responsive as it does now, and the configured settings and their meaning must not change.

Every wait in the engine follows one pattern. A for loop runs a fixed number of passes, and each pass calls Application.DoEvents and Thread.Sleep for 10 or 100 ms. The comments say what the lengths are meant to be. The repost interval is convertValue × 600 passes of 100 ms. The hour check sleeps 500 passes of 100 ms. The pause after a repost is 100 passes of 10 ms. The confirm dialog gets 200 passes of 10 ms on each side, and the next-page click gets 300 passes of 10 ms. The navigation loop counts each outer pass as 1000 ms, whatever it really took.

The cause is the same in every place. Only the sleep is counted, and DoEvents is treated as if it took no time. The interval comment already admits "about 30 minutes plus DoEvents time". On a page full of script and rendering work, each pumped batch can take real milliseconds. Suppose a pass adds 20 ms of message handling on top of its 100 ms sleep. Then an interval of 30 gives 18000 passes × 120 ms, about 36 minutes instead of 30. The navigation timeout suffers worst. Its loop stops only when nowWaitTime, which grows by 1000 per pass, exceeds 30 × 1000, so it runs up to 31 passes. If loading makes each 10 ms slice cost 50 ms more in DoEvents, one pass is about 6 seconds. The "30 second" timeout then becomes roughly three minutes.

There is also a smaller flaw in the interval. convertValue * 60 * 10 is int arithmetic, so a very large configured value overflows. The bound then becomes wrong, and when it is negative the wait is skipped.

I want each wait to end on a clock. The way to do that is a deadline taken from a Stopwatch. I need the new using System.Diagnostics import for it, and it keeps the same DoEvents-plus-Sleep rhythm. The window therefore stays exactly as responsive as today. Only the stopping rule changes, from "this many sleeps" to "this much elapsed time". I choose Stopwatch over DateTime.Now because a change of the system clock during a thirty-minute wait should not shorten or lengthen the wait. The hour check itself still uses DateTime.Now, and that is right, because it asks about wall-clock hours.

The pattern repeats in seven places, so I put it in one private helper, PumpMessagesFor(long waitMilliseconds, int sliceMilliseconds). It returns at once when the length is zero or negative. That keeps today's behaviour, where an interval of 0 or less makes the for loop run no passes. Otherwise it pumps messages, works out the remaining time from the stopwatch, and sleeps for the smaller of the slice and the remainder. So the last sleep does not overshoot by a whole slice. The loop ends with a DoEvents after the last sleep, so pending messages are handled before control returns. Taking the length as a long lets the interval be computed as (long)convertValue * 60 * 1000, which removes the overflow. For an interval of 30 that is 1,800,000 ms, and the wait ends when that much time has passed, however long the pumped messages took.

The navigation wait has a condition as well as a timeout, so it gets a second helper, PumpMessagesUntil. It takes a Func<bool>, a timeout, a check interval and a slice. It checks the condition, returns false once the stopwatch passes the timeout, and otherwise pumps with PumpMessagesFor for the smaller of the check interval and the remaining time. MakeSureNowInProductsListPage passes a lambda that tests webEx.isWebLoadComplete together with _AlibabaDetect.NowPageIsProductListPage on the current Url. It passes maxWaitTime as the timeout, 1000 ms as the check interval and 10 ms as the slice. The condition is still read about once a second. I do not want to start reading Url every 10 ms, because that adds new calls during a half-finished navigation. The return value is ignored, so a timeout still stops silently and the caller continues on whatever page is loaded, as the comment says today. The nowWaitTime counter is no longer needed.

The "30 seconds" now means 30 seconds. The condition is checked at the start and then after each pumped second, and at 30 seconds the remaining time is zero or less, so the helper gives up. The old loop slept 31 full passes before breaking, so the effective limit shrinks by about one second even when DoEvents is free. That small change is part of the point, and I reword the comment to say the timeout is measured on a clock.

The other places are direct replacements. The one-second pause in RepostHasntRepostProductsByStrategy becomes PumpMessagesFor(1000, 10). The two confirm-dialog pauses in ClickRepostButtonToRepost become PumpMessagesFor(2000, 10) each. The confirm lookup and click stay between them, and the method still returns true whether or not confirm was found. The hour check in WaitForNextRepostCycle becomes PumpMessagesFor(50 * 1000, 100). The three-second pause after the next-page click in GoNextOrReturnFirstPage becomes PumpMessagesFor(3000, 10). Nothing calls that method yet, but it should follow the same rule. The backI variable was shared by the interval loop and the hour loop, and neither loop uses it any more, so it goes.

I considered a lighter fix: keep the loops and time each pass to decide when to stop. That would mean seven copies of the same bookkeeping, easy to get subtly different. The ClickRepostButtonToRepost loops sleep before DoEvents while the others pump first, which shows how such copies drift. I also considered raising the poll slices to cut the overhead, but that changes responsiveness and does not fix the drift. I do not make the confirm dialog poll and click as soon as it appears either. That would change what the engine does, not just how long it waits, and it belongs in a separate change.

Some things stay exactly as they are. The INI keys and their defaults remain: repostIntervalValue defaults to 30, and canRepostHoursValue keeps the "|N点" token format. The order of work in each cycle and the statuses that are returned and saved do not change either. RepostHasntRepostProductsByStrategy keeps its name and signature, so reflection over it still finds the same method, and the atLeastOneProductHasSetAsRepost field is untouched. StartRepost is still called the same way and still returns only after the wait for the next cycle.

The edge cases are small. A zero or negative interval still skips the wait entirely. A negative length passed to PumpMessagesFor does nothing instead of looping. A slice below 1 is raised to 1 so the loop cannot spin without sleeping. In PumpMessagesUntil, if the condition is already true on entry, it returns true at once without pumping. This matches the old while loop, whose body never ran in that case. If the stopwatch shows the time already used up, the helper returns after one last DoEvents instead of sleeping on.

Comments need care too. The interval comment's "plus DoEvents time", the navigation comment's "Each pass is counted as 1000 ms", and the "about two seconds" and "about 50 seconds" wording would all become wrong or vague. I rewrite each one to say the time is measured on a clock. The file header's statement that all waiting is Thread.Sleep plus Application.DoEvents stays true.

A test should pin down four things. PumpMessagesFor(0, 10) and a negative length return at once. PumpMessagesFor(200, 10) takes at least 200 ms and not much more. PumpMessagesUntil returns true immediately for a condition that is already true, and returns false after roughly the timeout for one that never becomes true. The existing reflection-based calls to RepostHasntRepostProductsByStrategy should still return the same status lists, now after a pause of about one real second.

@@ -19,6 +19,7 @@
 using ResComm;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
 
 namespace LongWebBrowserShell.Cls.Alibaba
 {
@@ -330,12 +331,9 @@
             }
             #endregion
             #region 重发后等待1秒
-            // 100 × 10 ms, about one second, during which messages are still pumped.
-            for (int i = 0; i < 100; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            // One second measured on a clock, pumping messages every 10 ms, so slow message
+            // handling does not stretch the pause.
+            PumpMessagesFor(1000, 10);
             #endregion
 
             #region 返回结果
@@ -365,15 +363,12 @@
             #endregion
 
             #region 主线程其它事件处理
-            int backI = 0;
-            // convertValue × 600 steps of 100 ms equal convertValue minutes. Example: 30 gives
-            // 18000 steps, about 30 minutes plus DoEvents time. Zero or a negative value skips the
-            // wait.
-            for (backI = 0; backI < (convertValue * 60 * 10); backI++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(100);
-            }
+            // The interval is converted to milliseconds as a long, so large values do not
+            // overflow, and the wait ends when that much time has really passed. Example: 30 gives
+            // 1800000 ms, whatever time the pumped messages take. Zero or a negative value skips
+            // the wait.
+            long intervalMilliseconds = (long)convertValue * 60 * 1000;
+            PumpMessagesFor(intervalMilliseconds, 100);
             #endregion
 
             #region 等待当前时间在重发时间段内
@@ -403,12 +398,8 @@
                 if (!canRepostHoursStr.Contains(nowTimeHourStr))
                 {
                     isCanRunInNow = false;
-                    // 500 × 100 ms, about 50 seconds, between checks of the current hour.
-                    for (backI = 0; backI < 500; backI++)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(100);
-                    }
+                    // 50 seconds, measured on a clock, between checks of the current hour.
+                    PumpMessagesFor(50 * 1000, 100);
                 }
             } while (!isCanRunInNow);
             #endregion
@@ -464,24 +455,13 @@
             Application.DoEvents();
             #region 等待30秒返回超时
             int maxWaitTime = 30*1000;
-            int nowWaitTime = 0;
             //等待页面加载完毕，并且页面地址处于产品列表页时跳出循环
-            while (!webEx.isWebLoadComplete || !_AlibabaDetect.NowPageIsProductListPage(webEx.WebBrowser.Url.ToString()))
-            {
-                // Each pass is counted as 1000 ms (100 × 10 ms of sleep), whatever DoEvents adds.
-                // After more than 30 passes the loop stops silently, and the caller continues on
-                // whatever page is loaded.
-                for (int i = 0; i < 100; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
-                nowWaitTime += 1000;
-                if (nowWaitTime > maxWaitTime)
-                {
-                    break;
-                }             
-            }
+            // The condition is checked about once a second while messages are pumped every
+            // 10 ms. The 30 seconds are measured on a clock, so slow message handling cannot
+            // stretch the timeout. On timeout the wait stops silently, and the caller continues
+            // on whatever page is loaded.
+            PumpMessagesUntil(() => webEx.isWebLoadComplete && _AlibabaDetect.NowPageIsProductListPage(webEx.WebBrowser.Url.ToString()),
+                maxWaitTime, 1000, 10);
             #endregion
             #endregion
         }
@@ -502,24 +482,16 @@
             // The button gets focus before being clicked.
             elmt.focus();
             repostButtonElmt.click();
-            // About two seconds for the confirmation dialog to appear. Confirm is clicked only if
-            // it is found, then there is another two-second pause. The result is true whether or
-            // not confirm was found.
-            for (int i = 0; i < 200; i++)
-            {
-                Thread.Sleep(10);
-                Application.DoEvents();
-            }
+            // Two seconds, measured on a clock, for the confirmation dialog to appear. Confirm is
+            // clicked only if it is found, then there is another two-second pause. The result is
+            // true whether or not confirm was found.
+            PumpMessagesFor(2000, 10);
             IHTMLElement repostConfirmElmt = _AlibabaElmtFinder.FindRepostRightNowConfirmElmt(webEx);
             if (repostConfirmElmt != null)
             {
                 repostConfirmElmt.click();
             }
-            for (int i = 0; i < 200; i++)
-            {
-                Thread.Sleep(10);
-                Application.DoEvents();
-            }
+            PumpMessagesFor(2000, 10);
             return true;
         }
         #endregion
@@ -538,13 +510,67 @@
             else
             {
                 nextPageA.click();
-                for (int count = 0; count < 300; count++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                // Three seconds, measured on a clock, for the next page to load.
+                PumpMessagesFor(3000, 10);
                 return;
             }
+        }
+        #endregion
+        #region 按实际耗时等待并处理消息
+        /// <summary>
+        /// 在指定时长内持续处理消息，按实际经过的时间计时
+        /// </summary>
+        /// <param name="waitMilliseconds">等待总时长(毫秒)</param>
+        /// <param name="sliceMilliseconds">每次休眠时长(毫秒)</param>
+        private static void PumpMessagesFor(long waitMilliseconds, int sliceMilliseconds)
+        {
+            // Zero or a negative length returns at once without pumping.
+            if (waitMilliseconds <= 0)
+            {
+                return;
+            }
+            if (sliceMilliseconds < 1)
+            {
+                sliceMilliseconds = 1;
+            }
+            // The deadline comes from a stopwatch rather than a count of passes, so the time spent
+            // in DoEvents is part of the wait. The last sleep is shortened so the wait does not
+            // overshoot by a whole slice.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                Application.DoEvents();
+                long remainMilliseconds = waitMilliseconds - watch.ElapsedMilliseconds;
+                if (remainMilliseconds <= 0)
+                {
+                    break;
+                }
+                Thread.Sleep((int)Math.Min(remainMilliseconds, (long)sliceMilliseconds));
+            }
+        }
+        /// <summary>
+        /// 持续处理消息直到条件成立或超时，按实际经过的时间计时
+        /// </summary>
+        /// <param name="condition">结束等待的条件</param>
+        /// <param name="timeoutMilliseconds">超时时长(毫秒)</param>
+        /// <param name="checkIntervalMilliseconds">检查条件的间隔(毫秒)</param>
+        /// <param name="sliceMilliseconds">每次休眠时长(毫秒)</param>
+        /// <returns>条件成立返回true，超时返回false</returns>
+        private static bool PumpMessagesUntil(Func<bool> condition, long timeoutMilliseconds, int checkIntervalMilliseconds, int sliceMilliseconds)
+        {
+            // The condition is checked first, so a condition already true returns at once. After
+            // that it is checked once per interval until the clock passes the timeout.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                long remainMilliseconds = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                if (remainMilliseconds <= 0)
+                {
+                    return false;
+                }
+                PumpMessagesFor(Math.Min(remainMilliseconds, (long)checkIntervalMilliseconds), sliceMilliseconds);
+            }
+            return true;
         }
         #endregion
         #endregion
